Anyone building a high/low data source from plain numbers must first wrap every high and low value in a native number object by hand, since construction from values takes only NSObject arrays. Let callers construct the helper directly from two double arrays, leaving existing construction as it is.

The constructor exported as initWithHighValues:andLowValues: takes two NSObject arrays, because that is what the native side understands. High and low chart values are nearly always plain numbers in managed code, so a caller holding { 3.5, 4.0 } and { 1.0, 2.0 } cannot pass them: a double[] does not convert to NSObject[], and the call does not compile. Each caller ends up writing the same boxing loop twice, once per array.

I add a constructor taking two double arrays that boxes each element with NSNumber.FromDouble and chains to the NSObject[] constructor. With the example above, the chained constructor receives two arrays of two NSNumber objects each, in the same order. Chaining matters here: the native init message and the choice between the object and its superclass stay in one place, and I don't need a second native selector. The new constructor carries no Export attribute, since it has no native counterpart and the exported selector already belongs to the NSObject[] version. An overload also reads more naturally than a static factory, and a subclass can chain to it.

The boxing goes in a small private static helper, because a constructor initialiser can only call static code and both arrays need the same treatment. It checks for null itself, since it reads the length, and reports highValues or lowValues through the existing name constants. High is converted first, so if both are null the exception names highValues. An empty double[] gives an empty NSObject[]. I don't compare the two lengths; three highs with two lows are passed on as they come.

Calls with typed NSObject arrays still bind to the existing constructor, including any the derived date helper probably makes. The one source-level difference is a call with two bare null literals, which becomes ambiguous; that is never a useful call. A test should pin down the element count, order and values read back through HighValues and LowValues, fractional numbers included, and the parameter name reported for each null argument.

@@ -84,6 +84,16 @@
 
 		#region Binding Methods
 		
+		#region [Constructor(highValues, lowValues) from plain numbers]
+		/// <summary>
+		/// Boxes every number as an NSNumber and hands both arrays to the NSObject[] constructor.
+		/// </summary>
+		public IGHighLowSeriesDataSourceHelper (double[] highValues, double[] lowValues)
+			: this (ToNumbers (highValues, selHighValues), ToNumbers (lowValues, selLowValues))
+		{
+		}
+		#endregion
+
 		#region [Constructor(highValues, lowValues): initWithHighValues:andLowValues:]
 		[Export("initWithHighValues:andLowValues:")]
 		public IGHighLowSeriesDataSourceHelper (NSObject[] highValues, NSObject[] lowValues)
@@ -284,6 +294,17 @@
 		#endregion
 		#endregion
 
+
+		static NSObject[] ToNumbers (double[] values, string paramName)
+		{
+			if (values == null)
+				throw new ArgumentNullException (paramName);
+
+			var numbers = new NSObject [values.Length];
+			for (int i = 0; i < values.Length; i++)
+				numbers [i] = NSNumber.FromDouble (values [i]);
+			return numbers;
+		}
 
 		protected override void Dispose (bool disposing)
 		{
